When a gaze-aware payload is built from a property bag, the code counts which known settings were found before it copies the other entries. That count is hard to follow and decides nothing useful. Make the copying rule readable directly, with the same payload for ordinary bags.

Create stores the results of its two TryGetValue calls in hasMode and hasDelayTime, then adds them up as a threshold against propertyBagProperties.Length. Only when the length is greater does it filter out GazeAwareMode and DelayTime by name and copy what remains. The name filter already says exactly which entries are extra, so the threshold merely skips a loop that would have nothing to do. It still costs a nested condition, a flag that exists only to feed it, and comments that have to work through the arithmetic.

I drop the count and always run the filter over GetProperties. Simplifying the threshold expression alone would keep two descriptions of the same rule, and the filter has to stay in any case because it picks the entries. Without the count, hasDelayTime has no purpose, so the DelayTime call can ignore its return value. hasMode is then needed only for the fallback to Normal, so that call can sit directly in the if condition. The comment on delay mentions hasDelayTime and has to change as well.

With GazeAwareMode, DelayTime and Tag in the bag, the threshold today is 2 and the length is 3, so the filter runs and only Tag is copied. The new lines also copy only Tag. With just GazeAwareMode and DelayTime, the present test is 2 > 2, which is false, and the block is skipped. Under the new lines the filter yields nothing and the loop body never runs, so the payload is the same.

The results can differ only if a bag's TryGetValue finds a known setting that GetProperties does not list. The count could then hide a real extra entry, whereas the filter copies it. I expect ordinary bags to be consistent here, but that still has to be checked. GazeAwareBehavior calls Create with a data bag, and that call needs no change. Tests should pin down the two bags above, a bag holding only Tag, and an empty bag, which gives Normal and no extras.

@@ -32,31 +32,21 @@
         public static GazeAwareBehaviorPayload Create(IPropertyBag sourceBag)
         {
             GazeAwareMode mode;
-            bool hasMode = sourceBag.TryGetValue("GazeAwareMode", out mode);
-            if (!hasMode)
+            if (!sourceBag.TryGetValue("GazeAwareMode", out mode))
             {
                 mode = GazeAwareMode.Normal;
             }
             double delay = 0;
             // Unlike the mode, no fallback is applied here. delay holds whatever TryGetValue
-            // writes to its out argument, and hasDelayTime only feeds the threshold below.
-            bool hasDelayTime = sourceBag.TryGetValue("DelayTime", out delay);
+            // writes to its out argument, so the return value is not needed.
+            sourceBag.TryGetValue("DelayTime", out delay);
 
             GazeAwareBehaviorPayload behavior = new GazeAwareBehaviorPayload {GazeAwareMode = mode, DelayTime = delay};
-            IProperty[] propertyBagProperties = sourceBag
-                                                    .GetProperties();
-            // The threshold counts the known properties found in the bag: GazeAwareMode and
-            // DelayTime each add one when present.
-            if (propertyBagProperties.Length > (hasMode ? 1 : 0) + (hasDelayTime ? 1 : 0))
+            // Every entry other than the two known ones is copied as an extra property.
+            var remaining = sourceBag.GetProperties().Where(prop => prop.Name != "GazeAwareMode" && prop.Name != "DelayTime");
+            foreach (var property in remaining)
             {
-                // For a bag holding GazeAwareMode, DelayTime and Tag, the threshold is 2 and the
-                // length 3, so only Tag is copied. A bag holding just Tag has threshold 0, and Tag
-                // is copied too.
-                var remaining = propertyBagProperties.Where(prop => prop.Name != "GazeAwareMode" && prop.Name != "DelayTime");
-                foreach (var property in remaining)
-                {
-                    behavior.CreateProperty(property.Name, property.Value, property.ValueType, property.Attributes);
-                }
+                behavior.CreateProperty(property.Name, property.Value, property.ValueType, property.Attributes);
             }
             return behavior;
         }
